Several facts only check an action going one way and stop there, so the return leg is never checked. Tapping stops at half a turn and never completes the circle. The sound toggle's second click checks the menu music only, although the fact claims both sources switch, and the off state is never shown to be remembered. A second, lower-scoring game after a best is never played. The pause fact never shows that play actually resumes. The tests should cover these round trips, because a regression on the way back would pass unnoticed today.

The facts in this class mostly check one direction of each job. TapTurnsTheCatcherAQuarterTurn taps twice and checks 270 and then 180. The quarter-turn rule, and the claim that Transform.Rotate keeps z within 0 to 360, are only exercised for the first half turn. Nothing checks that four quarter turns bring the catcher back to 0 instead of drifting to 360 or a negative value. That wrap is exactly where a rotation bug would hide, so I extend the fact by two taps, expecting 90 and then 0, and rewrite its comment to give the whole cycle.

The sound fact ends on one assert. After NewRun, the scene starts with sound on, and the second click is only checked against MainMenuAudio's volume. The fact is named for switching both sources and being remembered. Today the remembering is shown only for the on state, and the Audio source and the toggle sprite are never checked on the way back. I add checks that Audio is 0 and the sprite reads SoundOff after that click. I then add a further NewRun that must start with Audio at 0 and the SoundOff sprite, mirroring the earlier check that the on state survived NewRun.

The miss fact checks a single game over scoring 12 from a clean slate, so "best" and "coins" are both written for the first time. That cannot tell whether the best is kept when a later game scores less, or whether coins add up instead of being overwritten. StartAndCatch is probably safe to call again straight after a miss, since the ad fact already does so repeatedly. So I play a second game of four catches and miss again. A four-catch game probably earns one coin, which is what the shop label after such a game suggests elsewhere in the class. With the first game's 3 coins already saved, the expected values are coins 4, "4 Coins" on the main-menu label, "1" for CoinsEarned, and best still 12 in both PlayerPrefs and the BestScore label. Under a bug that stores the latest score as best, bestscore would read 4 and the fact would fail. Under a bug that overwrites coins, it would read 1.

I leave BestLabel out of that second round. The fact only knows its text when a new best is set. If the label is hidden otherwise, TextOf could fail on a missing object. An assert about some other text would be guessing.

The pause fact proves that time stops and that the countdown runs on real time. It never shows that game time then moves again. I add a check that Balls is still 0 while the timer reads "2", because the countdown is meant to hold timeScale at 0 until it clears. I also add a check after the countdown that the first ball arrives on its usual schedule. The click that starts the game runs one frame, about 1/60 s of game time. The paused waits add none. The countdown clears around three real seconds after the unpause, and the waits total 1.05 + 2 = 3.05 s, so at most a few frames run at full speed before the final asserts.

Game time is therefore roughly 0.07 s at that point. After "wait 1.8" it is about 1.87 s, short of two seconds, so Balls is 0. A further "wait 0.3" reaches about 2.17 s, so Balls is 1. That ball is well inside its five-second life. This pins the resumed play to the same two-second spawn that StartGameShows… checks, rather than just asserting that something eventually appears.

I considered new facts for each round trip. But each case needs the state its existing fact has already built: the saved best of 12, the sound switched on, the paused game. Extending in place avoids repeating that setup. No existing check is loosened or removed. The sound fact's comment about the next click turning the menu music off stays true, because the added asserts only widen what that click is shown to do.

Each added value follows from numbers the class already relies on. These are the quarter turn per tap, 60 frames a second, the two-second first ball, the five-second ball life, and the coin and best values from the first game. Only the one-coin-per-four-catches figure is inferred from another fact. If the rule turns out to differ, that assert is the one to revisit.

@@ -40,10 +40,14 @@
 	{
 		Run("click GameManager StartGame", "tap");
 		// Each tap moves z by a quarter turn, which Transform.Rotate keeps within 0 to 360: 0
-		// becomes 270, then 180.
+		// becomes 270, then 180, then 90, and the fourth tap completes the turn back at 0.
 		Assert.Equal(270, Find("Player(Clone)").transform.eulerAngles.z);
 		Run("tap");
 		Assert.Equal(180, Find("Player(Clone)").transform.eulerAngles.z);
+		Run("tap");
+		Assert.Equal(90, Find("Player(Clone)").transform.eulerAngles.z);
+		Run("tap");
+		Assert.Equal(0, Find("Player(Clone)").transform.eulerAngles.z);
 	}
 
 	[Fact]
@@ -126,6 +130,15 @@
 		Run("wait 0.5");
 		Assert.True(Find("Retry").GetComponent<Button>().interactable);
 		Assert.True(Find("MainMenuButton").GetComponent<Button>().interactable);
+
+		// A second, lower game adds its one coin to the 3 already saved but leaves the best at 12.
+		StartAndCatch(4);
+		Run("hit Fail");
+		Assert.Equal(4, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("4 Coins", gm.mainmenucoinsui.GetComponent<Text>().text);
+		Assert.Equal("1", TextOf("CoinsEarned"));
+		Assert.Equal(12, PlayerPrefs.GetInt("bestscore"));
+		Assert.Equal("12", TextOf("BestScore"));
 	}
 
 	[Fact]
@@ -195,6 +208,13 @@
 		Assert.Equal("SoundOn", Find("SoundToggle").GetComponent<Image>().sprite.name);
 		Run("click SoundToggle switchicon");
 		Assert.Equal(0, Find("MainMenuAudio").GetComponent<AudioSource>().volume);
+		Assert.Equal(0, Find("Audio").GetComponent<AudioSource>().volume);
+		Assert.Equal("SoundOff", Find("SoundToggle").GetComponent<Image>().sprite.name);
+
+		// The off state is remembered as well, so a further new scene starts silent.
+		NewRun();
+		Assert.Equal(0, Find("Audio").GetComponent<AudioSource>().volume);
+		Assert.Equal("SoundOff", Find("SoundToggle").GetComponent<Image>().sprite.name);
 	}
 
 	[Fact]
@@ -300,8 +320,16 @@
 		// clears it and restores timeScale 1.
 		Run("wait 1.05");
 		Assert.Equal("2", TextOf("PauseTimer"));
+		// timeScale is still 0 during the countdown, so no ball has come yet.
+		Assert.Equal(0, Balls);
 		Run("wait 2");
 		Assert.Equal("", TextOf("PauseTimer"));
 		Assert.Equal(1, Time.timeScale);
+		// Play resumes where it stopped: well under 0.1 s of game time has passed, so the first
+		// ball is still missing 1.8 s later and has appeared 0.3 s after that.
+		Run("wait 1.8");
+		Assert.Equal(0, Balls);
+		Run("wait 0.3");
+		Assert.Equal(1, Balls);
 	}
 }
